When a card level lists the same unit type in more than one item, its figures contradict each other. The unit list contains every unit, but the amount for that type covers only the first item. The damage, healing and hit point totals mix in levels that the level query never reports. Make the answers agree: the amount should count all units of the type, and the totals should describe those units at the one level reported for it, which stays that of the first item. Levels that list each type once must keep today's figures.

A level holds items, each with a unit type, an amount and a unit level. Nothing in the class says that a type may occur only once, so two items of one type at different levels are accepted as valid content. The queries then split into two camps. GetUnits and the three totals go through every item, while the queries by type stop at the first match, as the header comment itself says.

GetUnitAmount is the plainest fault. On the first item whose type matches it returns item.Amount, so any later item of that type is ignored. GetUnits, on the other hand, expands every item into one entry per unit. The two should agree on how many units of a type the level holds, and with a repeated type they do not.

The totals have a subtler fault. GetDamage, GetHealing and GetHitpoints each look up stats with item.Type and item.Level, so a second item of the same type contributes at its own level. That level cannot be learned from outside. GetUnits returns a plain list of UnitTypes with no level attached, and GetUnitLevel gives a single level per type. Whoever puts the units into play from those two answers gives them all the same level, and the totals then describe units that do not exist.

Take one type listed twice, 2 units at level 3 and 1 unit at level 5, with damage 10 at level 3 and 14 at level 5. Today GetUnits gives three entries, GetUnitAmount gives 2, GetUnitLevel gives 3, and GetDamage gives 2 times 10 plus 14, which is 34. With the new lines the amount is 3, the level is still 3 and the damage is 3 times 10, which is 30. All four answers now describe three units at level 3.

Healing goes the same way, only through negative damage. Suppose a healer type has 2 units at level 1 with damage -5 and 3 units at level 2 with damage -8. The present sum is -10 plus -24, so the reported healing is 34. Afterwards it is 5 times -5, which is -25 and is reported as 25. The final Mathf.Abs needs no attention, because the sum it receives is still built from negative damage only.

I have to choose which level a repeated type has. The highest or the last would both be possible, but GetUnitLevel already answers with the first item's level, and the card class passes that answer straight on to its own callers. Keeping it means that nobody who asks for a level sees a different number. Only the amount and the totals move, and they move towards an answer that is already being given.

The other direction would be to keep mixed levels and make the rest of the class express them. That would need GetUnits to return levels alongside types, or GetUnitLevel to return several values, and both would change signatures that the card class relies on. The present interface has room for one level per type, so I make the arithmetic respect that. Supporting mixed levels properly would be a feature of its own.

I also consider merging repeated items while they are loaded. It would repair every query at once, but it means changing the amount of a UnitCardItem after it is built, and whether that type permits it would have to be checked. It would also alter the item collection for any other code that reads it, and would group the list from GetUnits differently when a type's items are not adjacent. Settling the matter in the queries leaves the loaded data as it is.

For the totals, the smallest step would be to replace item.Level with GetUnitLevel(item.Type) and keep walking the items. It gives the right sums. I prefer to walk the distinct types and multiply each type's stats by GetUnitAmount, because the totals are then built from the same two answers that callers receive. If the rule for a repeated type ever changes, the totals follow without anyone having to remember them.

That takes two small private helpers. GetDistinctTypes collects each type once in item order and skips null items, just as the loops do now. GetTypeStats asks UnitManager for the stats of a type at the level that GetUnitLevel reports. Each total keeps its own null check on the stats, and GetDamage and GetHealing keep their own sign tests, so a type still counts towards damage or towards healing but never both.

For a level without repeated types the results do not move. Each distinct type then has exactly one item, the first match is that item, and the sum of amounts is its amount, so every product is the one computed today. Repeated items at the same level also keep their totals: 2 and 1 units at damage 10 give 20 plus 10 today and 3 times 10 afterwards. Only GetUnitAmount changes in that case, from 2 to 3. An empty level has no types, so its totals remain 0.

One edge does shift with the rule. If UnitManager has no stats for the first item's level but has them for a later item's level, the present code skips only the first item, whereas the new code skips the whole type. I accept that, because the level reported for those units is the one without stats, and borrowing figures from another level would bring back the disagreement. An unknown type still gets an amount of 0, since nothing is added for it.

The extra work is small. GetUnitLevel and GetUnitAmount each scan the items again for every distinct type, so a total becomes quadratic in the number of items, but a card level probably holds only a handful. In return the stats are looked up once per type instead of once per item. The header comment has to change too, because it says that type queries return the first matching item and that the totals use each item's own stats and amount.

A test should load a level with one type in two items at different levels and a second type between them. It should check that the amount equals the number of entries of that type in GetUnits, that the level is the first item's, and that damage and hit points equal the stats at that level times the full amount. A repeated healer type should pin the positive healing value. A level with no repeats should guard the present figures, and a repeat at equal levels should show unchanged totals with the larger amount.

@@ -1,9 +1,10 @@
 /*
  * One level of a unit card, whose items are read from the JSON "items" array as UnitCardItem
- * entries, each a unit type, count and unit level. The damage, healing and hit point totals look
- * up each item's per-level stats from UnitManager and multiply them by the item's amount, skipping
- * items or stats that are null. Type queries return the first matching item, and GetUnits expands
- * every item into one list entry per unit.
+ * entries, each a unit type, count and unit level. A type may appear in several items: it then has
+ * the level of its first item and the amounts of all of them together. The damage, healing and hit
+ * point totals look up each type's stats from UnitManager at that level and multiply them by that
+ * amount, skipping items or stats that are null. GetUnits expands every item into one list entry
+ * per unit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,19 +36,17 @@
     public int GetDamage()
     {
         int value = 0;
-        for (int i = 0; i < _items.Count; i++)
+        List<UnitTypes> types = GetDistinctTypes();
+        for (int i = 0; i < types.Count; i++)
         {
-            UnitCardItem item = (UnitCardItem)_items[i];
-            if (item == null) continue;
-
-            UnitLevelStat unitLevelStat = UnitManager.Instance.GetUnitLevelStats(item.Type, item.Level);
+            UnitLevelStat unitLevelStat = GetTypeStats(types[i]);
             if (unitLevelStat == null) continue;
 
             // Only positive damage counts here, and negative damage is counted as healing by
             // GetHealing, so a unit adds to at most one of the two totals.
             if (unitLevelStat.damage > 0)
             {
-                value += unitLevelStat.damage * item.Amount;
+                value += unitLevelStat.damage * GetUnitAmount(types[i]);
             }
         }
         return value;
@@ -56,17 +55,15 @@
     public int GetHealing()
     {
         int value = 0;
-        for (int i = 0; i < _items.Count; i++)
+        List<UnitTypes> types = GetDistinctTypes();
+        for (int i = 0; i < types.Count; i++)
         {
-            UnitCardItem item = (UnitCardItem)_items[i];
-            if (item == null) continue;
-
-            UnitLevelStat unitLevelStat = UnitManager.Instance.GetUnitLevelStats(item.Type, item.Level);
+            UnitLevelStat unitLevelStat = GetTypeStats(types[i]);
             if (unitLevelStat == null) continue;
 
             if (unitLevelStat.damage < 0)
             {
-                value += unitLevelStat.damage * item.Amount;
+                value += unitLevelStat.damage * GetUnitAmount(types[i]);
             }
         }
         // Negative damage sums to a negative value, so it is flipped: 3 units at damage -5 give
@@ -77,19 +74,19 @@
     public int GetHitpoints()
     {
         int value = 0;
-        for (int i = 0; i < _items.Count; i++)
+        List<UnitTypes> types = GetDistinctTypes();
+        for (int i = 0; i < types.Count; i++)
         {
-            UnitCardItem item = (UnitCardItem)_items[i];
-            if (item == null) continue;
-
-            UnitLevelStat unitLevelStat = UnitManager.Instance.GetUnitLevelStats(item.Type, item.Level);
+            UnitLevelStat unitLevelStat = GetTypeStats(types[i]);
             if (unitLevelStat == null) continue;
 
-            value += unitLevelStat.maxHitpoints * item.Amount;
+            value += unitLevelStat.maxHitpoints * GetUnitAmount(types[i]);
         }
         return value;
     }
 
+    // GetUnits hands out types without levels, so all units of a type share one level: that of the
+    // first item listing the type. The totals use this level as well.
     public int GetUnitLevel(UnitTypes type)
     {
         for (int i = 0; i < _items.Count; i++)
@@ -105,8 +102,10 @@
         return 0;
     }
 
+    // Counts the units of every item listing the type, which matches the entries in GetUnits.
     public int GetUnitAmount(UnitTypes type)
     {
+        int amount = 0;
         for (int i = 0; i < _items.Count; i++)
         {
             UnitCardItem item = (UnitCardItem)_items[i];
@@ -114,10 +113,33 @@
 
             if (type == item.Type)
             {
-                return item.Amount;
+                amount += item.Amount;
             }
         }
-        return 0;
+        return amount;
+    }
+
+    // The types on this level in item order, each listed once however many items carry it.
+    private List<UnitTypes> GetDistinctTypes()
+    {
+        List<UnitTypes> types = new List<UnitTypes>();
+        for (int i = 0; i < _items.Count; i++)
+        {
+            UnitCardItem item = (UnitCardItem)_items[i];
+            if (item == null) continue;
+
+            if (!types.Contains(item.Type))
+            {
+                types.Add(item.Type);
+            }
+        }
+        return types;
+    }
+
+    // Stats of a type at the level GetUnitLevel reports for it, or null if there are none.
+    private UnitLevelStat GetTypeStats(UnitTypes type)
+    {
+        return UnitManager.Instance.GetUnitLevelStats(type, GetUnitLevel(type));
     }
 
     public List<UnitTypes> GetUnits()
